When the evaluation factor file is cut down to one bid package, the package is looked up by id, then by code, then by old code. If none of these match, the first package in the file is kept and the call still reports success. The caller cannot tell a real match from a guess, so a bidder may work against another package's criteria without any warning. After a successful call, let callers learn how the package was found and which package code was kept. A lone package should be distinguishable from the first of several. Package selection, messages and return values must stay as they are.

GetEvalFactorXmlData chooses one packEvalFactors element and writes it back as the whole file. The choice can come from an identifier query or from the query without a filter, and in both cases the method ends with return true. That single boolean is all the caller gets, so the information about how good the match was is lost at the moment it is known.

The lookup has two variants. When Consts.PackCode is set, it tries Consts.PackId, then Consts.PackCode, then Consts.PackCode_Old. Otherwise it tries Consts.TenderNoNumber as the PackId, then Consts.TenderNo, then Consts.TenderNo_Old. Each later query runs only when the earlier one returned nothing, and after the third one the unfiltered query takes every package in the file.

That last query is marked as a compatibility measure, so I do not want to turn it into a failure. Files that rely on it probably exist, and refusing them would break work that succeeds today. What is missing is only that the caller hears about it. The matter is serious because the sibling packages are dropped from the saved file, so a wrong guess cannot be corrected by looking at that file afterwards.

As an example, let PackId be 102, PackCode be B2 and PackCode_Old be B1, while the file holds package 101 with code A1 and package 205 with code A2. Under the present lines all three filtered queries return zero nodes, the unfiltered one returns two, package A1 is kept and the result is true. Under the new lines the same package is kept and the result is still true, but LastPackMatch is FirstPack and LastPackCode is A1. A caller can then show the bidder that A1 was taken although B2 was wanted.

Now let the same file contain a package with id 300 and code B1. The PackId and PackCode queries find nothing and the PackCode_Old query finds that package. Today this looks exactly like a match by id. With the new lines LastPackMatch is PackCodeOld and LastPackCode is B1, which tells the caller that the package was found only under its earlier code.

I separate two outcomes of the unfiltered query. If the file contains exactly one package, there was no choice to make, and the result is OnlyPack. If it contains several, the first one is a guess, and the result is FirstPack. Putting both under one value would make a caller either warn too often or ignore the risky case.

I considered showing a FrmMessage directly in the fallback, since the method already uses FrmMessage for its failures. That would put a new dialog into every flow that succeeds silently today, and this method does not know whether the caller wants to warn, ask or carry on. Changing the return type from bool to a richer result would break callers that test it in a condition. Static read-only properties beside the static method leave the signature alone and let each caller decide.

The properties must never describe an earlier call. I therefore reset LastPackMatch to None and LastPackCode to null at the very start, before the file check, and I assign the real values only after writer.Close. A missing file, a file without packages and an exception during loading or saving all leave None behind. Before any call, the default values of the two auto-properties give the same answer.

LastPackCode has to be read before the document is reloaded, because at that point nodes still refers to the project document. I take the eb:packCode child of the first node, which is the same element the code queries compare against. If the package has no such child, the value is null and LastPackMatch still says how the package was found. The property reports what the file contains and not what was asked for, which is what a warning needs.

Recording the match inside the present if and else branches would mean assignments next to six long XPath strings that differ only in element name and value. I move the three-step lookup into FindPackNodes and the XPath into SelectPackNodes, so that each step sets its match type in one place for both variants. The order of the steps and the text of each expression stay the same. The value parameter is an object, so the string concatenation gives the same text whatever type the constant has.

FindPackNodes leaves matchType at PackCodeOld when its last query also finds nothing. This is harmless, because the unfiltered query in the caller runs in exactly that case and overwrites the value. If that query is empty too, the method returns false before the local value reaches the property. I state this in a comment, since it would otherwise look like a mistake.

One case deserves an honest remark. If the old code is empty and some package has an empty packCode element, the third query matches it today and will continue to do so, and the reported type is then PackCodeOld. Skipping empty values would change which package is selected, and that is outside this task. LastPackCode is then an empty string, so a careful caller can still recognise it.

I nest the PackMatchType enum in the helper class, so that it cannot collide with another type in the same namespace. Its values distinguish the kind of identifier, not whether it came from the pack constants or the tender constants. The caller already knows which of these are set, and doubling the values would only make its checks longer. The file header also gets a sentence about the recorded result, because it describes what this method does.

Tests should pin down one file per outcome: a match by id, by code, by old code, a lone package that does not match, and several packages that do not match. Each should check the property values together with the root element of the saved file, so that selection is proven unchanged. The tender variant needs the same id, code and old code cases with PackCode empty. A further test should run a successful call and then one with the file missing, and expect false, None and null.

@@ -5,8 +5,9 @@
  * PackEvalFactors once in its constructor, and most query methods delegate to that object. The
  * static GetEvalFactorXmlData rewrites the factor file so that it keeps only the matching package
  * element. An instance that already exists does not see that rewrite, because the file is read
- * only when the instance is constructed. The RespItem methods load the list file, filter or patch
- * it, and save it back each time they are called.
+ * only when the instance is constructed. GetEvalFactorXmlData also records how it found the
+ * package, so that callers can tell a real match from a fallback. The RespItem methods load the
+ * list file, filter or patch it, and save it back each time they are called.
  */
 using WELRITEC.BaseModel;
 using System;
@@ -26,6 +27,30 @@
     /// </summary>
     public class EvalFactorHelper
     {
+        /// <summary>
+        /// 标段评审指标的匹配方式
+        /// </summary>
+        public enum PackMatchType
+        {
+            /// <summary>没有得到标段</summary>
+            None,
+
+            /// <summary>按PackId匹配</summary>
+            PackId,
+
+            /// <summary>按当前标段号匹配</summary>
+            PackCode,
+
+            /// <summary>按原标段号匹配</summary>
+            PackCodeOld,
+
+            /// <summary>没有匹配项，文件中只有一个标段</summary>
+            OnlyPack,
+
+            /// <summary>没有匹配项，取多个标段中的第一个</summary>
+            FirstPack
+        }
+
         #region 变量、常量
 
         /// <summary>
@@ -51,6 +76,18 @@
         /// at most once while this field lives.
         /// </summary>
         private static EvalFactorHelper _instance;
+
+        /// <summary>
+        /// How the latest GetEvalFactorXmlData call found its package. None unless that call
+        /// returned true.
+        /// </summary>
+        public static PackMatchType LastPackMatch { get; private set; }
+
+        /// <summary>
+        /// The packCode, as written in the file, of the package kept by the latest
+        /// GetEvalFactorXmlData call. Null when no package was kept or it has no packCode element.
+        /// </summary>
+        public static string LastPackCode { get; private set; }
 
         #endregion 变量、常量
 
@@ -133,6 +170,10 @@
         /// <returns></returns>
         public static bool GetEvalFactorXmlData()
         {
+            // Cleared first, so that a failing call never leaves the result of an earlier one.
+            LastPackMatch = PackMatchType.None;
+            LastPackCode = null;
+
             // When the file is missing, a message is shown and false is returned without creating
             // the file.
             string filePath = Path.Combine(Consts.BidEditPath, EvalFactorXmlFileName);
@@ -145,39 +186,17 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(filePath);
 
-            XmlNodeList nodes = null;
-            // Lookup order depends on whether PackCode is set. If it is, the package is matched by
-            // PackId, then packCode, then PackCode_Old. Otherwise it is matched by TenderNoNumber
-            // as PackId, then TenderNo, then TenderNo_Old. Each later query runs only when the
-            // earlier one returned nothing.
-            if (!string.IsNullOrEmpty(Consts.PackCode))
-            {
-                //根据标段号查找
-                nodes = doc.SelectNodes("/eb:PrjEvalFactors/eb:packEvalFactorList/eb:packEvalFactors[eb:PackId='" + Consts.PackId + "']", XmlSerializerHelper.GetNameSpaceManager(doc));
-
-                if(nodes == null || nodes.Count == 0)
-                    nodes = doc.SelectNodes("/eb:PrjEvalFactors/eb:packEvalFactorList/eb:packEvalFactors[eb:packCode='" + Consts.PackCode + "']", XmlSerializerHelper.GetNameSpaceManager(doc));
-
-                if (nodes == null || nodes.Count == 0)
-                    nodes = doc.SelectNodes("/eb:PrjEvalFactors/eb:packEvalFactorList/eb:packEvalFactors[eb:packCode='" + Consts.PackCode_Old + "']", XmlSerializerHelper.GetNameSpaceManager(doc));
-
-            }
-            else
-            {
-                nodes = doc.SelectNodes("/eb:PrjEvalFactors/eb:packEvalFactorList/eb:packEvalFactors[eb:PackId='" + Consts.TenderNoNumber + "']", XmlSerializerHelper.GetNameSpaceManager(doc));
-
-                if (nodes == null || nodes.Count == 0)
-                    nodes = doc.SelectNodes("/eb:PrjEvalFactors/eb:packEvalFactorList/eb:packEvalFactors[eb:packCode='" + Consts.TenderNo + "']", XmlSerializerHelper.GetNameSpaceManager(doc));
-
-                if (nodes == null || nodes.Count == 0)
-                    nodes = doc.SelectNodes("/eb:PrjEvalFactors/eb:packEvalFactorList/eb:packEvalFactors[eb:packCode='" + Consts.TenderNo_Old + "']", XmlSerializerHelper.GetNameSpaceManager(doc));
-            }
+            PackMatchType matchType;
+            XmlNodeList nodes = FindPackNodes(doc, out matchType);
 
             // The last fallback takes every packEvalFactors element with no filter; only the first
             // of them is kept below.
             if (nodes == null || nodes.Count == 0)
             {//此处进行兼容   
                 nodes = doc.SelectNodes("/eb:PrjEvalFactors/eb:packEvalFactorList/eb:packEvalFactors", XmlSerializerHelper.GetNameSpaceManager(doc));
+
+                // A lone package leaves no choice, while the first of several is only a guess.
+                matchType = (nodes != null && nodes.Count == 1) ? PackMatchType.OnlyPack : PackMatchType.FirstPack;
             }
 
             if (nodes == null || nodes.Count == 0)
@@ -193,6 +212,10 @@
 
                 return false;
             }
+
+            // Read before the reload below, while nodes still refers to the project document.
+            XmlNode packCodeNode = nodes.Item(0).SelectSingleNode("eb:packCode", XmlSerializerHelper.GetNameSpaceManager(doc));
+            string packCode = packCodeNode == null ? null : packCodeNode.InnerText;
 
             // The first match is deep-cloned and reloaded as a whole new document with a
             // declaration, so the package element becomes the root and all sibling packages are
@@ -207,7 +230,59 @@
             writer.Indentation = 1;
             doc.Save(writer);
             writer.Close();
+
+            // Published only once the file is written, so both values describe the saved package.
+            LastPackMatch = matchType;
+            LastPackCode = packCode;
             return true;
+        }
+
+        /// <summary>
+        /// 按标段标识依次查找评审指标节点，并给出匹配方式
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="matchType">查找结果为空时无意义，由调用方重新赋值</param>
+        /// <returns></returns>
+        private static XmlNodeList FindPackNodes(XmlDocument doc, out PackMatchType matchType)
+        {
+            // Lookup order depends on whether PackCode is set. If it is, the package is matched by
+            // PackId, then packCode, then PackCode_Old. Otherwise it is matched by TenderNoNumber
+            // as PackId, then TenderNo, then TenderNo_Old. Each later query runs only when the
+            // earlier one returned nothing.
+            bool hasPackCode = !string.IsNullOrEmpty(Consts.PackCode);
+
+            matchType = PackMatchType.PackId;
+            XmlNodeList nodes = hasPackCode
+                ? SelectPackNodes(doc, "PackId", Consts.PackId)
+                : SelectPackNodes(doc, "PackId", Consts.TenderNoNumber);
+
+            //根据标段号查找
+            if (nodes == null || nodes.Count == 0)
+            {
+                matchType = PackMatchType.PackCode;
+                nodes = hasPackCode
+                    ? SelectPackNodes(doc, "packCode", Consts.PackCode)
+                    : SelectPackNodes(doc, "packCode", Consts.TenderNo);
+            }
+
+            if (nodes == null || nodes.Count == 0)
+            {
+                matchType = PackMatchType.PackCodeOld;
+                nodes = hasPackCode
+                    ? SelectPackNodes(doc, "packCode", Consts.PackCode_Old)
+                    : SelectPackNodes(doc, "packCode", Consts.TenderNo_Old);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// 查找指定子元素等于给定值的标段节点
+        /// </summary>
+        private static XmlNodeList SelectPackNodes(XmlDocument doc, string elementName, object value)
+        {
+            return doc.SelectNodes("/eb:PrjEvalFactors/eb:packEvalFactorList/eb:packEvalFactors[eb:" + elementName + "='" + value + "']",
+                XmlSerializerHelper.GetNameSpaceManager(doc));
         }
 
         /// <summary>
